Several ways of choosing a camera view leave the camera frozen in place or throw. With no view enabled, NextCamera applies -1, and CameraScripts saves that -1 as lastCameraAngle. When the pantograph animation later restores the saved view, it indexes isCameraEnabled with -1 and throws, so the camera stays parked on the pantograph mount. View 3 throws when rev_value is neither 1 nor 2. Fallbacks also pick view 0 even when the player has disabled it. Every view request should end on a real view, and enabled views should be preferred over disabled ones.

The camera state in this class revolves around one integer, the view number. NextCamera produces it, CameraScripts applies it and saves it in PlayerPrefs under lastCameraAngle, and the raising branch of panthograph_move reads it back after the animation. Each of these steps trusts that the number is a real, usable view. Several inputs break that trust.

The first source of a bad number is NextCamera. It starts from CamCount, which begins at -1. Only when the loop meets an enabled view does it assign CamCount. If none of views 0 to 7 is enabled, CamCount is still -1 after the loop. The comment admits this: CameraScripts gets -1 and only the shared reset runs. The reset detaches the camera and disables all four follow scripts, so the camera just hangs where it was. Then CameraScripts calls PlayerPrefs.SetInt("lastCameraAngle", camnumber) without looking at the value, so -1 is written to saved data.

That saved -1 causes the crash. After a raise, panthograph_move assigns camnum from lastCameraAngle and then evaluates Game.inputController.cameracontrols.isCameraEnabled[camnum]. With camnum at -1 this throws IndexOutOfRangeException inside the coroutine. The coroutine dies after Panthograph_Ani has already parented the camera to the "pantograph" mount, so the player is stuck looking at the roof until they press the camera button. The program also restores the last angle elsewhere, by checking isCameraEnabled[last] before calling CameraScripts(last). That path would probably hit the same index error with a stored -1, so keeping -1 out of the key protects it as well.

The restore has a second weakness. When the saved view is disabled, it falls back to view 0 unconditionally. View 0 may be exactly the view the player turned off. The weather rule in CameraScripts has the same habit: in weather 3 or 4, view 7 is redirected to view 0 whether or not view 0 is enabled.

View 3 has its own failure. It declares targ as null and sets it only for rev_value 1 or 2, by chaining FindChild calls on a clone name straight to .gameObject. Any other rev_value leaves targ null, and targ.transform throws. A train without that clone throws earlier, inside the chain. This happens after lastCameraAngle has already been saved as 3. The next pantograph restore therefore calls CameraScripts(3) again and fails the same way.

My approach is to give the class two small rules and apply them wherever a view number is produced or consumed. The first rule says which numbers are views at all: a public IsValidCamera check for 0 up to totalCams-1. It uses totalCams rather than a literal 10, so it stays in step with how Init sizes isCameraEnabled. The second rule picks a fallback: FirstEnabledCamera returns the lowest enabled view among the ones NextCamera cycles through, which are 0 to totalCams-3, and returns 0 when none is enabled. It deliberately searches only that range. View 9 is never enabled by Init. View 8 depends on otherTarget. Neither makes a sensible substitute.

In NextCamera the search itself stays as it is. Only after the loop, if CamCount is still not a valid view, it takes FirstEnabledCamera. An already valid CamCount such as 8 is left untouched, so a player sitting on view 8 with nothing else enabled still gets view 8 reapplied, as today. I considered making CameraScripts itself turn an out-of-range number into a fallback. Its contract says an outside number gets the reset alone, though, and a direct caller may rely on that. So CameraScripts keeps the reset-only behaviour and only stops saving such a number. The comment on the summary and the comment at the save both need to say so.

For the weather redirect of view 7, I keep view 0 as the target. The one exception is when view 0 is disabled and view 1 is enabled; then view 1 is used. View 1 is the other cab view, and its case already swaps in the index-1 rain and storm effects in weather 3 or 4. The point of the redirect, showing a cab view with the close-up weather, is therefore kept. If both are disabled it still goes to 0, as before, since some view has to be shown.

For view 3 I split the chained lookup so that a missing car no longer throws. The code then falls back in two steps. First it looks for campos3 on the parent of PlayerTrainManager.last. That is the mount view 9 already orbits, reached the same way view 9 reaches it, and it is probably the rear car in most trains. If that is missing too, it follows the engine's campos2, a mount view 2 already uses. I rejected recursing into CameraScripts with a fallback view here, because the fallback could itself be 3 and loop.

In the pantograph restore I keep the existing structure: the check and the first call go through Game.inputController.cameracontrols, and the else branch goes through this. The condition gains IsValidCamera before the indexing, and the else branch uses FirstEnabledCamera instead of 0. camnum is still assigned the view actually applied. That value is never 9 here, because view 9 is never enabled and the fallback range excludes it, so the pause on signal following still ends as before.

First example: nothing is enabled and CamCount is -1. Today NextCamera calls CameraScripts(-1), the camera is detached, and lastCameraAngle becomes -1. A later raise then throws when it indexes isCameraEnabled[-1]. With the change, NextCamera applies view 0 and saves 0. The restore finds isCameraEnabled[0] false, takes FirstEnabledCamera, gets 0 again, and mounts the cab view.

Second example: only views 2 and 5 are enabled and the saved value is 9. Today the restore sees isCameraEnabled[9] false and applies view 0, a disabled view. With the change it applies view 2. If the saved value is -1 from older data, today's code throws. The new code also lands on view 2. With rev_value 0 and view 3 requested, today's code throws on targ.transform. The new code follows campos3 of the last car.

Tests should pin down a few cases. NextCamera with every PlayerPrefs camera key off should leave CamCount at 0 rather than -1. CameraScripts(-1) should leave a previously stored lastCameraAngle unchanged. Seeding lastCameraAngle with -1 and running Panthograph_Ani forward until the coroutine finishes should end with CamCount on the first enabled view. Weather 3 with only view 1 enabled and CameraScripts(7) should give CamCount 1, with rainChild[1] and stormChild[1] active. CameraScripts(3) with an unexpected rev_value should not throw, and SmoothFollow should end up enabled with a non-null target. Existing expectations, such as CameraScripts(0) giving CamCount 0, are untouched because valid enabled views take the same paths as before, apart from view 7 in weather 3 or 4 when view 0 is disabled and view 1 is enabled.

@@ -121,12 +121,33 @@
 		otherTarget = CamposObjects [0];
 	}
 		
+	/// <summary>
+	/// True when camnumber is one of the views CameraScripts knows, 0 to totalCams-1.
+	/// </summary>
+	public bool IsValidCamera(int camnumber)
+	{
+		return camnumber >= 0 && camnumber < totalCams;
+	}
+
+	/// <summary>
+	/// Lowest enabled view among those NextCamera cycles through (0 to totalCams-3), or 0 when
+	/// none of them is enabled, so a fallback never lands outside the views.
+	/// </summary>
+	public int FirstEnabledCamera()
+	{
+		for (int i = 0; i < totalCams-2 && i < isCameraEnabled.Length; i++) {
+			if (isCameraEnabled [i])
+				return i;
+		}
+		return 0;
+	}
+
 	public void NextCamera ()
 	{
 		// Only views 0 to 7 take part, as the index wraps at totalCams-2. Example: CamCount 6 with
 		// only views 1 and 3 enabled: temp goes to 7, wraps to 0, then reaches 1, which is
-		// enabled, so view 1 is applied. If CamCount is -1 and nothing is enabled, CameraScripts
-		// gets -1 and only its shared reset runs.
+		// enabled, so view 1 is applied. If CamCount is -1 and nothing is enabled, the search
+		// finds nothing and FirstEnabledCamera supplies view 0, so a real view is always applied.
 		int temp = CamCount;
 		int count = CamCount;
 		// Loops until a different enabled view is found, at most once round the views; if no
@@ -139,6 +160,8 @@
 				CamCount = temp;
 			}
 		}
+		if (!IsValidCamera (CamCount))
+			CamCount = FirstEnabledCamera ();
 		CameraScripts (CamCount);
 	}
 
@@ -146,7 +169,8 @@
 	/// Works in two stages. A shared reset detaches the camera, disables all four follow scripts,
 	/// restores clip, field-of-view and damping values, shows the exterior model, hides the cabin
 	/// and moves the headlight. The switch then turns on only what the chosen view needs. A number
-	/// outside 0 to 9 gets the reset alone.
+	/// outside 0 to 9 gets the reset alone and is not saved as lastCameraAngle, so a later restore
+	/// never reads it back.
 	/// </summary>
 	public void CameraScripts(int camnumber)
 	{
@@ -173,13 +197,16 @@
 		rainChild[1].SetActive(false);
 		stormChild[0].SetActive(true);
 		stormChild[1].SetActive(false);
-		// In weather 3 or 4, view 7 is redirected to view 0 before saving, so lastCameraAngle then
-		// stores 0.
+		// In weather 3 or 4, view 7 is redirected to a cab view before saving: view 0, or view 1
+		// when view 0 is disabled and view 1 is not, so lastCameraAngle then stores that view.
 		if(Game.gameData.weather==3 || Game.gameData.weather==4){
 			if(camnumber==7)
 			{
-				CamCount=0;
-				camnumber=0;
+				int cabView=0;
+				if(!isCameraEnabled[0] && isCameraEnabled[1])
+					cabView=1;
+				CamCount=cabView;
+				camnumber=cabView;
 			}
 		}
 		// AS[5] is stopped on every view change and restarted by view 7, so it plays only while
@@ -188,8 +215,10 @@
 		{
 			UISoundManager.AS[5].Stop();
 		}
-		// panthograph_move reads this key to return to the same view afterwards.
-		PlayerPrefs.SetInt ("lastCameraAngle", camnumber);
+		// panthograph_move reads this key to return to the same view afterwards. Only real views
+		// are saved; an out-of-range number would make that restore index outside isCameraEnabled.
+		if (IsValidCamera (camnumber))
+			PlayerPrefs.SetInt ("lastCameraAngle", camnumber);
 		switch (camnumber) {
 		// Cab view: the camera is attached to pos0 under campos0 with zeroed offset, and CamRotate
 		// allows 0 to 20 on x and -5 to 25 on y. Weather 3 or 4 locks y at 0 and swaps in the
@@ -250,10 +279,25 @@
 			mainCamera.GetComponent<SmoothFollow> ().enabled = true;
 			// The mount is searched on a car found by clone name: rev_value 1 picks the passenger
 			// compartment and 2 the goods end car.
+			Transform car=null;
 			if(Game.rev_value==1)
-				targ=train_player.transform.FindChild("Compartment_passenger01_new(Clone)").transform.FindChild("campos"+camnumber).gameObject;
+				car=train_player.transform.FindChild("Compartment_passenger01_new(Clone)");
 			else if(Game.rev_value==2)
-				targ=train_player.transform.FindChild("TrainGoods-End_c(Clone)").transform.FindChild("campos"+camnumber).gameObject;
+				car=train_player.transform.FindChild("TrainGoods-End_c(Clone)");
+			if(car!=null && car.FindChild("campos"+camnumber)!=null)
+				targ=car.FindChild("campos"+camnumber).gameObject;
+			// Any other rev_value, or a train built without that car, falls back to campos3 on
+			// the parent of PlayerTrainManager.last, the mount view 9 orbits.
+			if(targ==null && PlayerTrainManager.last!=null)
+			{
+				Transform lastMount=PlayerTrainManager.last.transform.parent.transform.FindChild("campos"+camnumber);
+				if(lastMount!=null)
+					targ=lastMount.gameObject;
+			}
+			// With no rear mount at all the engine's campos2 is followed, so the camera is not
+			// left detached by the reset.
+			if(targ==null)
+				targ=train_player.transform.GetChild (0).gameObject.transform.FindChild ("campos2").gameObject;
 			mainCamera.GetComponent<SmoothFollow> ().target =targ.transform;
 			mainCamera.GetComponent<SmoothFollow> ().distance = 0.1f;
 			mainCamera.GetComponent<SmoothFollow> ().height = 0f;
@@ -534,13 +578,15 @@
 				train.transform.FindChild("player").GetComponent<PlayerTrainManager>().soundManager.hornManger.hornSounds[3].Play();
 			}
 			yield return new WaitForSeconds (1f);
-			// After a one-second pause the saved view is restored if it is enabled; otherwise view
-			// 0 is used, and camnum is updated, which ends the pause on signal following.
+			// After a one-second pause the saved view is restored if it is a real view and
+			// enabled; otherwise the first enabled view among 0 to 7 is used, or view 0 if none
+			// is, and camnum is updated, which ends the pause on signal following.
 			camnum = PlayerPrefs.GetInt("lastCameraAngle");
-			if (Game.inputController.cameracontrols.isCameraEnabled [camnum] == true) {
-				Game.inputController.cameracontrols.CameraScripts (camnum);
+			CameraControls restoreControls = Game.inputController.cameracontrols;
+			if (restoreControls.IsValidCamera (camnum) && restoreControls.isCameraEnabled [camnum] == true) {
+				restoreControls.CameraScripts (camnum);
 			} else {
-				camnum = 0;
+				camnum = FirstEnabledCamera ();
 				this.CameraScripts (camnum);
 			}
 		}
